The menu grid packs its cells edge to edge and right up against the borders of its RectTransform, so spell cards and onboarding choices touch each other and the panel frame. The only way to get breathing room today is to bake margins into each prefab, which also shrinks the prefab's own hit area and artwork. Add configurable gaps between neighbouring cells and a margin around the whole grid, per axis, so the cells stay equal in size. Grids that don't set these values must keep their current layout.

Right now `UpdateGrid` works out a column and row count, then places each child purely through anchors. Cell `x` of `columns` gets `anchorMin.x = x / columns` and `anchorMax.x = (x + 1) / columns`, and the same holds vertically. Both offsets are forced to `Vector2.zero`. So the cells tile the rect exactly, with nothing between them and nothing at the outer edges. The class summary says as much: "equal cells that fill this RectTransform".

That gives no control over spacing. The spell select panel and the onboarding selection both reuse this component, and a card layout with zero gutter looks cramped. The only workaround is padding inside every prefab, which is clumsy and also changes what the child's own rect means. Spacing is a property of the layout, so it belongs in `GridSettings` next to the column and row counts.

I want two per-axis values in the struct: `spacing`, the gap between neighbouring cells, and `padding`, the margin between the outer cells and the grid's edge. Both are `Vector2`s in the parent's local units. That is the same unit as `offsetMin`/`offsetMax`, so it matches the canvas's reference pixels. Padding is symmetric on each axis: `padding.x` applies left and right, and `padding.y` top and bottom. Symmetry means `rightOriented` and `topOriented` flip indices without changing the margins. It also keeps the struct small for the onboarding code, which builds it with an object initializer. New fields left out of that initializer default to zero. Unity serialization also fills missing fields with zero for existing scenes. So every current grid keeps today's layout.

There were two obvious ways to build this. One is to read `rect.width`/`rect.height` and compute absolute positions. But then the layout goes stale whenever the rect resizes, and I would need a rebuild hook. The better option keeps the anchor-based cells and only changes the offsets. Anchors still split the rect into equal fractions, and each cell's offsets then pull its edges inward by amounts that depend only on index, count, spacing and padding. Because it never needs the rect size, the layout stays correct through any resize, like today.

Here is the derivation along one axis, with width W, count C, spacing s and padding p. Each cell must be (W − 2p − (C − 1)s) / C wide, and cell x must start at p + x·(cellWidth + s). Subtract the anchor position x·W/C and W cancels out. That leaves offsetMin = p + x(s − 2p)/C and offsetMax = offsetMin − (2p + (C − 1)s)/C. I'll put this in a small private static helper that returns both values through `out` parameters, called once for x and once for y. The two axes can't share one formula inline without duplicating the arithmetic.

To check it, take C = 1, x = 0 with padding p. That gives offsetMin = p and offsetMax = p − 2p = −p, one cell inset by p on both sides. Next take C = 2, p = 0, s = 10. Cell 0 gets offsets (0, −5) and cell 1 gets (5, 0), so they are separated by exactly 10. With s = p = 0 both offsets are 0, the same `Vector2.zero` the loop assigns today.

A fuller example: three columns in a 1000-wide rect with spacing 20 and padding 10. Today the cells run 0–333.3, 333.3–666.7 and 666.7–1000. Under the new lines the per-index shift is (20 − 20)/3 = 0, so every cell gets offsetMin.x = 10 and offsetMax.x = 10 − (20 + 40)/3 = −10. The cells become 10–323.3, 343.3–656.7 and 676.7–990. That is 20 between neighbours, 10 at the borders, and each cell 313.3 wide. The class summary must also change, since cells no longer fill the rect edge to edge. I'll reword it to mention the gaps and the margin.

Negative values are the edge case. Negative spacing would make cells overlap, and negative padding would push the outer cells past the grid's bounds. Neither is a sensible grid. Values typed into the inspector and values set from code should behave the same, so I clamp both vectors to zero in `UpdateGrid` with `Vector2.Max`, after the column and row counts are worked out and before the layout loop. I'm not clamping in the `Settings` setter, because that would change what the getter returns to callers. Very large positive values can still make the cell size negative for a small rect. The formula doesn't know the rect, so I accept that as a configuration error, like any other oversized margin.

Nothing else needs to change. `Clear` and `CreateChildren` don't touch layout. The "Anchors count from the bottom" comment stays true because anchors are computed as before. The callers that only call `Clear`/`UpdateGrid`, or set the other four fields, compile and lay out identically. The host scene setup that adds the component via `typeof(Grid)` and fetches it with `GetComponent<Grid>()` also gets zeros.

A test should pin down several cases. Zero spacing and padding must give all offsets zero, which guards the existing layouts. The three-column example must give the cell edges listed above. A single-row, single-column grid must be inset by exactly the padding. With `rightOriented` or `topOriented`, the outermost cells must still keep the padding from their edges. Negative inputs must lay out the same as zero.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Creates its children from a prefab and lays them out, row by row, in equal cells that fill
-    /// this RectTransform.
+    /// this RectTransform, optionally separated by spacing and kept a padding away from its edges.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class Grid : MonoBehaviour
@@ -26,6 +26,16 @@
             /// The first row is the top one instead of the bottom one.
             /// </summary>
             public bool topOriented;
+            /// <summary>
+            /// Gap between neighbouring cells, horizontally (x) and vertically (y), in local units.
+            /// Negative values count as 0.
+            /// </summary>
+            public Vector2 spacing;
+            /// <summary>
+            /// Margin between the outer cells and the edges of the grid: x on the left and right,
+            /// y on the top and bottom, in local units. Negative values count as 0.
+            /// </summary>
+            public Vector2 padding;
         }
 
         [SerializeField]
@@ -74,6 +84,9 @@
                 rows = Mathf.CeilToInt(children.Count / (float)columns);
             rows = Mathf.Max(rows, 1);
 
+            Vector2 spacing = Vector2.Max(settings.spacing, Vector2.zero);
+            Vector2 padding = Vector2.Max(settings.padding, Vector2.zero);
+
             for (int i = 0; i < children.Count; i++)
             {
                 int x = i % columns;
@@ -86,9 +99,24 @@
 
                 children[i].anchorMin = new Vector2(x / (float)columns, y / (float)rows);
                 children[i].anchorMax = new Vector2((x + 1) / (float)columns, (y + 1) / (float)rows);
-                children[i].offsetMin = Vector2.zero;
-                children[i].offsetMax = Vector2.zero;
+                float minX, maxX, minY, maxY;
+                GetCellOffsets(x, columns, spacing.x, padding.x, out minX, out maxX);
+                GetCellOffsets(y, rows, spacing.y, padding.y, out minY, out maxY);
+                children[i].offsetMin = new Vector2(minX, minY);
+                children[i].offsetMax = new Vector2(maxX, maxY);
             }
+        }
+
+        /// <summary>
+        /// Offsets, along one axis, for the cell at index out of count anchor-equal cells, so that
+        /// neighbouring cells are spacing apart, the outer cells keep padding from the edges and
+        /// all cells stay the same size whatever the size of the grid.
+        /// </summary>
+        private static void GetCellOffsets(int index, int count, float spacing, float padding, out float min, out float max)
+        {
+            float shift = index * (spacing - 2f * padding) / count;
+            min = padding + shift;
+            max = min - (2f * padding + (count - 1) * spacing) / count;
         }
     }
 }
